The select-all manager repeats itself in ways that make its small state machine hard to check. The steps that begin a run are written out twice and already differ slightly. The acquire and release scaffolding surrounds both critical sections by hand, using an operating system primitive for what is purely in-process exclusion. The completion path also nests deeply around raising its event. Please simplify this so that each rule is stated once and requests cannot be altered after they are made. Callers must see no difference: the same merging of requests, the same completion event and the same threading.

The class has one job: run at most one select-all action at a time and remember the latest request that arrives meanwhile. Two fields carry that state, `_requestInProgress` and `_waitingRequest`, and every change to them happens under `_mutex`. The logic is sound as it stands. What bothers me is how much text surrounds it, and that the same decisions are written in more than one place.

The clearest duplication is starting a run. In `SubmitRequest` the idle branch stores the request in `_requestInProgress` and calls `TaskFactory.Start("SelectAll", SelectAllTask, null)`. At the end of `SelectAllTask` the rerun branch stores `_waitingRequest` in `_requestInProgress`, clears `_waitingRequest`, and makes the identical call. Anyone changing how a run begins has to find both, and has to work out why one clears the waiting request and the other does not.

The answer is that the difference does not matter. `_waitingRequest` is only assigned a request in the branch where `_requestInProgress` is not null, and both ways of finishing a run reset it. So whenever the manager is idle, nothing is waiting, and clearing the field there changes nothing. That lets me put both starts into one private method, `StartTask`, which records the request as current, empties the waiting slot and starts the background task.

Passing `_waitingRequest` as the argument needs a moment's care, because the method clears that same field. The parameter holds its own reference to the object, and `_requestInProgress` is assigned from the parameter, so the order of the two assignments cannot lose the request. The task is started last, after both fields are settled, which matches the present order in the rerun branch.

The second repetition is the locking. Both critical sections are a `WaitOne`, a `try`, and a `finally` with `ReleaseMutex`. The mutex is unnamed and private, so it never coordinates with another process; it only keeps threads of this one apart. A `lock` statement on a private object says the same thing, releases on every exit path without a hand-written `finally`, and avoids holding an operating system handle for as long as the manager lives. With it gone, the `System.Threading` import has no remaining purpose.

I want to be sure that swap is equivalent where it counts. A `Mutex` can be re-entered by the thread that owns it, and so can a `lock`. That matters because `SelectAllDone` is raised while exclusion is still held: a handler that calls `SubmitRequest` directly on that thread gets through today and has to keep getting through. A semaphore would look like a similar simplification but is not re-entrant, so such a handler would block itself. That rules it out.

I considered raising the event after leaving the critical section, which is often the better habit. It would be a real behaviour change, though: another thread could submit a request and start a new run before the handlers had heard about the previous one finishing. Handlers may depend on the current ordering, and this work is meant to be invisible from outside. So the event stays inside, and the comment saying so stays with it, reworded from mutex to lock.

What I do change there is the nesting. The handler copy, the null check and the call currently sit inside an `else`, inside a `try`, inside the method. Moving them to `RaiseSelectAllDone` leaves the completion branch as three plain statements: clear one field, clear the other, raise the event. I keep the local copy of the delegate before the null check, since a subscriber may detach from another thread in between, and I keep the null sender and `EventArgs.Empty`.

The last piece is `Request` itself. Its two public fields are writable, and it is built with an object initializer spread over five lines. `SelectAllTask` reads `_requestInProgress.SelectAll` and `_requestInProgress.ExpertCategories` outside the exclusive section while calling `SelectAllProc`, so a request really should not change once it exists. Making the fields `readonly` and setting them through a constructor has the compiler enforce that, and creation shrinks to one line. The type is private, so no outside caller is affected.

Take a concrete sequence. The manager is idle and `SubmitRequest(true, false)` arrives, then `SubmitRequest(false, false)` while the first is running. Under the present lines, the first call sets the current request to (true, false) and starts the task, and the second leaves (false, false) waiting. When the first run ends, the two differ, so (false, false) becomes current, the waiting slot becomes null, and the task starts again without an event. Under the new lines, the first call reaches `StartTask` with (true, false) and writes null over a slot that is already null. The second call waits exactly as before, and the end of the run calls `StartTask` with (false, false), leaving the same values in both fields.

Now the case the existing comment describes: (true, false) is running, and (false, false) followed by (true, false) are submitted. The later one overwrites the earlier, so (true, false) is waiting when the run ends. It equals the finished request, so present and new code alike take the other branch, set both fields to null and raise `SelectAllDone` once. The condition deciding this is untouched.

Failure paths deserve a look too. If a completion handler throws, the exception leaves the critical section and exclusion is released, by `finally` now and by `lock` afterwards, with both fields already cleared in either case. If `TaskFactory.Start` were to throw, the request would remain recorded as current both before and after, because the assignment precedes the call. That may merit its own discussion, but altering it here would mix a behaviour change into a tidy-up.

Tests should pin the observable contract rather than the new shape. An action that blocks on a signal can hold the first run open while further requests are submitted. One test then checks that a differing final request causes exactly one more call with its values, and another that a final request equal to the running one causes no second call and a single event. A third should submit from inside a `SelectAllDone` handler and check that the new run goes ahead, since that is where a different choice of lock would show. Finally, the header and the comments that speak of the mutex need rewording so that they describe what is there.

@@ -3,10 +3,9 @@
  * while one is running. SubmitRequest starts a task when idle, or otherwise stores the request as
  * the single waiting one. When the task finishes, it runs again with the waiting request only if
  * that differs from the one just done. Otherwise it clears its state and raises SelectAllDone.
- * Both request fields are changed only while _mutex is held.
+ * Both request fields are changed only while _syncRoot is locked.
  */
 using System;
-using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
 
@@ -30,20 +29,13 @@
                 return;
             }
 
-            _mutex.WaitOne();
-
-            try
+            lock (_syncRoot)
             {
-                var request = new Request
-                {
-                    SelectAll = selectAll,
-                    ExpertCategories = expertCategories
-                };
+                var request = new Request(selectAll, expertCategories);
 
                 if (_requestInProgress == null)
                 {
-                    _requestInProgress = request;
-                    TaskFactory.Start("SelectAll", SelectAllTask, null);
+                    StartTask(request);
                 }
                 else
                 {
@@ -51,17 +43,24 @@
                     _waitingRequest = request;
                 }
             }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+        }
+
+        /// <summary>
+        /// Makes the request the current one, leaves nothing waiting and starts the background
+        /// task. Must be called while _syncRoot is locked.
+        /// </summary>
+        private void StartTask(Request request)
+        {
+            _requestInProgress = request;
+            _waitingRequest = null;
+            TaskFactory.Start("SelectAll", SelectAllTask, null);
         }
 
         private void SelectAllTask()
         {
             try
             {
-                // Runs outside the mutex so new requests can queue in the meantime. A failure is
+                // Runs outside the lock so new requests can queue in the meantime. A failure is
                 // logged, and the manager still moves on to the waiting request.
                 SelectAllProc(_requestInProgress.SelectAll, _requestInProgress.ExpertCategories);
             }
@@ -70,36 +69,32 @@
                 Log.Error(LogModule.LogUIViewModels, "SelectAllProc failed: " + ex);
             }
 
-            _mutex.WaitOne();
-
-            try
+            lock (_syncRoot)
             {
                 // Example: while (true, false) runs, (false, false) and then (true, false) are
                 // submitted. The waiting request now equals the finished one, so there is no rerun
                 // and SelectAllDone fires.
                 if (SelectionChanged())
                 {
-                    _requestInProgress = _waitingRequest;
-                    _waitingRequest = null;
-                    TaskFactory.Start("SelectAll", SelectAllTask, null);
+                    StartTask(_waitingRequest);
                 }
                 else
                 {
                     _requestInProgress = null;
                     _waitingRequest = null;
-
-                    var handler = SelectAllDone;
-                    if (handler != null)
-                    {
-                        // The event is raised with a null sender, on the thread running
-                        // SelectAllTask, while the mutex is still held.
-                        handler(null, EventArgs.Empty);
-                    }
+                    RaiseSelectAllDone();
                 }
             }
-            finally
+        }
+
+        private void RaiseSelectAllDone()
+        {
+            var handler = SelectAllDone;
+            if (handler != null)
             {
-                _mutex.ReleaseMutex();
+                // The event is raised with a null sender, on the thread running
+                // SelectAllTask, while the lock is still held.
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -111,8 +106,14 @@
 
         private class Request
         {
-            public bool SelectAll;
-            public bool ExpertCategories;
+            public readonly bool SelectAll;
+            public readonly bool ExpertCategories;
+
+            public Request(bool selectAll, bool expertCategories)
+            {
+                SelectAll = selectAll;
+                ExpertCategories = expertCategories;
+            }
 
             public bool IsSame(Request request)
             {
@@ -120,7 +121,7 @@
             }
         }
 
-        private readonly Mutex _mutex = new Mutex();
+        private readonly object _syncRoot = new object();
         private Request _waitingRequest;
         private Request _requestInProgress;
     }
